A card that has no report number cannot be edited: the form stops filling partway through, and saving with the box left empty fails. Such cards should load completely and save their other fields, still without a number. Clearing an existing number must stay an error.

When the form is filled, the report number box is set from card.REPORT_NO.Value.ToString(). REPORT_NO is nullable, so for a card with no number, Value throws InvalidOperationException. By then labVariable and txtOneTitle are set, but txtSub_title, txtTitle and chboxRep_Active come afterwards and never receive the stored values. The page's error handling presumably turns this into a message, but the user is left with a half-empty form for a perfectly legitimate record.

Fixing the load alone would only move the failure. Saving runs short.Parse(txtReport_No.Text) unconditionally, so an empty box raises FormatException before SUB_TITLE and the rest are copied. Both sides have to agree that an empty box stands for a missing number. Showing 0 instead would avoid the exception, but the next save would then store a number nobody entered, so I prefer to keep the box empty.

On save I accept an empty box only when the freshly fetched card also has no number. Treating every empty box as null would be simpler, but it would let someone silently erase an existing report number, which is rejected today. With the condition on card.REPORT_NO.HasValue, clearing a stored number still reaches short.Parse with an empty string and still fails. I trim the text first so that a box holding only spaces counts as empty; surrounding spaces around digits are already tolerated by short.Parse, so those inputs give the same number.

Take a card whose REPORT_NO is null and whose TITLE is "Cash": at present the load throws and txtTitle is not filled; afterwards the number box is empty and txtTitle shows "Cash". Saving that form leaves REPORT_NO null, while typing 12 stores 12. A card with REPORT_NO 7 shows "7" and saves 7 both before and after. Tests should pin the null round trip, adding a number to a card that lacks one, and the continued rejection of an emptied box on a card that has one.

@@ -32,7 +32,12 @@
                     var card = _stProvider.GetAllRowsCardByCardNo(cardno);
                     labVariable.Text = card.PARM_NAME;
                     txtOneTitle.Text = card.OneTitle;
-                    txtReport_No.Text = card.REPORT_NO.Value.ToString();
+                    // A card may have no report number; the box then stays empty and the rest of
+                    // the form is still filled.
+                    if (card.REPORT_NO.HasValue)
+                        txtReport_No.Text = card.REPORT_NO.Value.ToString();
+                    else
+                        txtReport_No.Text = "";
                     txtSub_title.Text = card.SUB_TITLE;
                     txtTitle.Text = card.TITLE;
                     chboxRep_Active.Checked = card.REP_ACTIVE;
@@ -71,7 +76,14 @@
                 this.lblMsg.Text = "";
                 var card = _stProvider.GetAllRowsCardByCardNo(short.Parse(Request.QueryString["CARD_NO"]));
                 card.OneTitle = txtOneTitle.Text;
-                card.REPORT_NO = short.Parse(txtReport_No.Text);
+                // An empty box is accepted only while the stored card has no report number, and
+                // leaves it without one. Clearing an existing number still fails in the parse,
+                // so a number cannot be erased by accident.
+                var reportNo = txtReport_No.Text.Trim();
+                if (reportNo.Length > 0 || card.REPORT_NO.HasValue)
+                {
+                    card.REPORT_NO = short.Parse(reportNo);
+                }
                 card.SUB_TITLE = txtSub_title.Text;
                 card.TITLE = txtTitle.Text;
                 card.REP_ACTIVE = chboxRep_Active.Checked;
